After a user changes an option in the grid, the row can go on showing a value the option does not hold. This happens when the option group has no controller and its setter adjusts or ignores the value, when the setter throws, and when the option turns out to be disabled as the change is committed. Related options the controller asks to have redrawn also stay stale if it refuses the change or its special editor is cancelled. After every such action the grid should show the real values at once. ValueChanged should keep firing only after a completed write.

The check box a user sees is a cell in dtOptions, while the real value lives in the option group or behind its controller. By the time dtOptions_RowChanged runs, the cell already has the new value, and the write to the option only follows. So the grid is right after an edit only if somebody reads the option again afterwards. Today that read-back depends on which path the edit takes, and several paths skip it.

The clearest case is SetOptionValue. With a controller it calls SetValue and then puts optionName into optionsToRefresh, so UpdateGUI has something to redraw. Without a controller it calls optionGroup.SetValue and queues nothing, and the comment above the method says as much. UpdateGUI then has an empty list. If the group's setter clamps, ignores or translates the value, the row never learns about it.

Take an option without a controller that holds false and whose setter declines true. The user clicks, the cell becomes true, SetValue is called with true and the option stays false. Under the present code the queue is empty, so the row goes on showing true, and the next click only brings the cell back to false. With the option queued on both paths, the row is read back immediately and shows false, which is what the option holds.

The second gap is failure. If either SetValue throws, control leaves SetOptionValue before the id is queued and before UpdateGUI is called, so the cell keeps the value that was never stored. I want the read-back in a finally block, so it happens whichever way the setter ends. The exception still leaves the method as it does now, and OnValueChanged stays after the block, so nobody is told of a change that did not complete. One cost is that a getter that throws during the refresh would replace the setter's exception. I accept that, since a group that can neither be written nor read has no better answer to offer.

The third gap is in dtOptions_RowChanged. If IsOptionEnabled says no, the handler simply does nothing, yet the row has already been committed with the new value. The input handlers probably check the enabled state before starting, but the controller's OnValueChanging runs in between and could well change that state. A cell that was false is then left at true with no write at all. In that branch the right response is to read the option back, which puts the cell at false again. The second test of loading in that condition repeats the early return at the top of the handler, so it can go; otherwise the new else branch would seem to cover a loading case that cannot get there.

The remaining gap concerns the queue itself. The controller receives optionsToRefresh in OnValueChanging and in Edit, and may add dependent options to it. ToggleValue returns straight away when the controller refuses, and EditValue refreshes only when Edit returns true. In both cases anything already queued waits until some later, unrelated action happens to call UpdateGUI. For example, if a controller queues a dependent option called B and then answers false, B keeps its old text on screen now and is redrawn only after the user touches something else. Calling UpdateGUI on those exits settles it at the time it matters.

For EditValue I also need to decide what an exception means. A false result is a clear statement that the option did not change, so the option itself need not be queued. An exception says nothing of the kind, because the editor may have stored part of the change first. I therefore start with changed set to true and let the return value overwrite it. If Edit throws, the option is read back along with whatever the controller queued; if it returns false with an empty queue, UpdateGUI has no work and, as its own comment says, LayoutChanged is not called.

In ToggleValue the opposite default is right. The cell has not been touched when OnValueChanging is asked, so accepted starts as false, and a refusal or an exception both lead to redrawing only what was queued. If the answer is yes, I leave the queue alone, because the write that follows commits the row and the refresh at the end of that write takes those ids with it.

An obvious alternative is to call UpdateOptions after every edit, since it re-reads the rows. That would ask the controller for every value and text on each click, and it would throw away the queue that exists precisely so the controller can say what depends on what. Another is to undo the cell by hand, by writing the old value back. That fails when the setter adjusts a value instead of rejecting it, and it would guess at a state the option can simply be asked for. Reading back through the existing queue covers all of these cases with one mechanism.

Queueing an option and redrawing it is now needed in two places, so I put it in a small private method, RefreshOption, next to UpdateGUI. Writing rows from inside the row-changed handler is not new: the controller path already refreshes there, and the comment in UpdateGUI states that loading keeps rewritten rows from being sent back. The path without a controller now relies on the same protection. Queueing the same id twice, once by the controller and once by the grid, only means a repeated read, as already happens today.

Callers should need no adjustment. The example form opens a group with a null context and the tests do the same, and nothing they pass or read takes a different form. What they could notice is extra reads of a value after an edit, and rows that correct themselves. Handlers of ValueChanged still run after the refresh.

Tests should pin down each exit. A group without a controller whose setter ignores true should leave the row at false after a toggle, and one whose setter throws should do the same without raising ValueChanged. A controller that queues a dependent option and then refuses in OnValueChanging should see that dependent row updated right away, and likewise for Edit returning false. A controller that disables the option while accepting the change should end with the row matching GetValue. An ordinary accepted toggle should still write once and raise ValueChanged once.

@@ -6,7 +6,9 @@
  * written through the controller when there is one, otherwise through the option group itself.
  * Mouse, Space and F2 input change the Value cell or open a special editor; committed row changes
  * reach dtOptions_RowChanged, which calls SetOptionValue, and UpdateGUI then redraws every option
- * queued in optionsToRefresh. The shared loading flag keeps writes the control makes to rows
+ * queued in optionsToRefresh. The changed option is always read back, also when the write was
+ * adjusted, skipped or failed, so that the grid shows what the option really holds.
+ * The shared loading flag keeps writes the control makes to rows
  * itself from being sent back to the option group.
  */
 #region Usings
@@ -558,21 +560,25 @@
 
     /// <summary>
     /// The controller may add ids of dependent options to optionsToRefresh during SetValue; the
-    /// changed option is queued too, so UpdateGUI redraws all of them. On the path without a
-    /// controller nothing is queued.
+    /// changed option is queued too, so UpdateGUI redraws all of them. The option is read back with
+    /// or without a controller, and also when the setter throws, because the row already has the
+    /// new value while the option may have adjusted or refused it.
     /// </summary>
     private void SetOptionValue(string optionName, object value)
     {
-      if (this.controller != null)
-      {
-        this.controller.SetValue(this.editContext, this.optionGroup, optionName, value, this.optionsToRefresh);
-        this.optionsToRefresh.Add(optionName);
-      }
-      else
-        this.optionGroup.SetValue(optionName, value);
-
-      // The rows are refreshed before ValueChanged is raised, so handlers see the updated grid.
-      UpdateGUI();
+      try
+      {
+        if (this.controller != null)
+          this.controller.SetValue(this.editContext, this.optionGroup, optionName, value, this.optionsToRefresh);
+        else
+          this.optionGroup.SetValue(optionName, value);
+      }
+      finally
+      {
+        // The rows are refreshed before ValueChanged is raised, so handlers see the updated grid.
+        RefreshOption(optionName);
+      }
+
       OnValueChanged();
     }
 
@@ -587,7 +593,20 @@
         if (this.controller != null)
         {
           // The controller can reject the new value, in which case the cell is left unchanged.
-          if (!this.controller.OnValueChanging(this.editContext, this.optionGroup, optionName, newValue, this.optionsToRefresh))
+          // Options it queued before rejecting or throwing are redrawn here, because no write
+          // follows that would do it.
+          bool accepted = false;
+          try
+          {
+            accepted = this.controller.OnValueChanging(this.editContext, this.optionGroup, optionName, newValue, this.optionsToRefresh);
+          }
+          finally
+          {
+            if (!accepted)
+              UpdateGUI();
+          }
+
+          if (!accepted)
             return;
         }
 
@@ -602,14 +621,30 @@
     private void EditValue(DataRow row)
     {
       // Callers check HasSpecialEditor first, which returns false without a controller, so
-      // controller is set here. Edit returns true when the option changed, and only then is the
-      // grid refreshed.
+      // controller is set here. Edit returns true when the option changed; if it throws, the option
+      // may have changed as well and is read back. Options queued by the controller are redrawn in
+      // every case.
       string optionName = (string)row[this.colId];
-      if (this.controller.Edit(this.editContext, this.optionGroup, optionName, this.optionsToRefresh))
-      {
-        this.optionsToRefresh.Add(optionName);
+      bool changed = true;
+      try
+      {
+        changed = this.controller.Edit(this.editContext, this.optionGroup, optionName, this.optionsToRefresh);
+      }
+      finally
+      {
+        if (changed)
+          this.optionsToRefresh.Add(optionName);
         UpdateGUI();
       }
+    }
+
+    /// <summary>
+    /// Reads the option back into its row, together with every option that is already queued.
+    /// </summary>
+    private void RefreshOption(string optionName)
+    {
+      this.optionsToRefresh.Add(optionName);
+      UpdateGUI();
     }
 
     private void UpdateGUI()
@@ -978,8 +1013,16 @@
       string optionName = (string)e.Row[this.colId];
       object optionValue = e.Row[this.colValue];
       
-      if (!this.loading && IsOptionEnabled(optionName))
+      if (IsOptionEnabled(optionName))
+      {
         this.SetOptionValue(optionName, optionValue);
+      }
+      else
+      {
+        // The row is already committed with a value that is not going to be written, so the
+        // option's own value is put back.
+        RefreshOption(optionName);
+      }
     }
 
     #endregion
@@ -1005,6 +1048,7 @@
 
     /// <summary>
     /// Ids of options to redraw, filled by controller calls and setters and emptied by UpdateGUI.
+    /// Each user action that fills it also ends with UpdateGUI, so no id waits for a later action.
     /// </summary>
     private List<string> optionsToRefresh = new List<string>();
     #endregion
